The save and recall panels for parameter sets always open on the same 802.11a/g parameter set, whatever the user picked before. Someone working with another radio format has to walk the cascading list again on every opening, and again when moving from recall to save, and can easily save or load for the wrong format. Each panel should start on the parameter set last picked on either panel within the same application. An application where nothing has been picked yet starts as it does today. The choice need not survive a restart, and one application's choice must not affect another's.

Initialize builds the selection value with a hard-coded starting point, Ieee80211agSetPriorToUVVersion3, and hooks its OnChange to UpdateFormat. Nothing in that hook keeps the selection beyond the panel: UpdateFormat reads the value and derives ParameterSetIndex and the rest of the setup from it. When the panel object goes away, so does the choice, and the next panel starts from the literal again.

That matters because the selection is more than cosmetic. It decides the index and, by the header comment, how the serializer is set up for save or load. A user who recalls a set for one format, adjusts it and opens the save panel is put back on the 802.11a/g entry, and unless they notice, they save against the wrong format. SaveParameterSetViewModel and RecallParameterSetViewModel both derive from this class, so this is the one place where the two can share a starting point.

The memory has to outlive a panel, so an instance field alone will not do. A plain static field would, but it would be shared by every application in the process, and a format picked in one would turn up in another. The constructor already obtains the parent application as provider, which is the natural owner of the choice. I therefore keep a small holder object per provider in a static ConditionalWeakTable. It compares keys by reference and does not keep them alive, so an application that is closed takes its remembered choice with it. An ordinary static dictionary would pin every application it had ever seen.

Keying on the serializer is also possible, since the constructor has that too. I prefer the application because the requirement is worded in those terms, and whether one serializer instance is handed out for the whole life of an application is something I would have to check. The application object itself is probably stable while its panels are in use. The lookup goes after the line that reads FormatParameterSetSerializer, so a parent that lacks the interface still fails on that line exactly as the existing comment says, and not inside the table.

Where to record the choice needs some care. UpdateFormat looks convenient, but it also runs outside the OnChange hook, on each rebuild of the save/recall definition. If a save panel and a recall panel are alive together, a rebuild of the older one would write its stale selection over a newer pick. So the change hook gets its own method, OnParameterSetChanged, which calls UpdateFormat and then records the value. UpdateFormat stays free of the memory, and a rebuild never touches it.

Recording after UpdateFormat rather than before is deliberate. If setting up a selection throws, the exception travels on as it does now, and the selection that failed is not offered as the starting point of the next panel. Both methods need the same cast from the Values container, so I put that in a private CurrentSelection property. It carries the same precondition as before: the key must have been added by Initialize.

Take a user who picks some other parameter set, call it X, on the recall panel and then opens a new save panel in the same application. Today the save panel's EnumParameter is created with Value set to Ieee80211agSetPriorToUVVersion3. With the change, the pick stores X in the application's holder, and the save panel's constructor fetches the same holder, so Initialize creates the parameter with X. When UpdateFormat next runs there, ParameterSetIndex comes from X as well.

Now take a second application in which nobody has picked anything. Its provider is a different key, so GetValue creates a fresh holder containing InitialParameterSet, which is Ieee80211agSetPriorToUVVersion3. The panel starts exactly as it does today, even though the first application remembers X. If the container happens to raise OnChange while the starting value is being added, it only writes back the value that was just read from the holder, which is harmless.

There are limits I accept. The choice is held in memory only, so a restart returns to the usual entry. A panel that is already open keeps its own selection when the other one changes, because the holder is read only in Initialize. I assume the framework probably builds a new view model each time a panel opens; that should be checked, since a cached one would simply retain what it last showed. SelectedParameterSetKey, Initialize and the protected properties keep their names and signatures, so the two derived classes need no attention.

A test should pin down four things. A pick on one panel becomes the starting value of the other kind of panel under the same application. A different application still starts on Ieee80211agSetPriorToUVVersion3. Calling UpdateFormat through a definition rebuild on an older panel does not replace a newer pick. And when UpdateFormat throws during a change, the previously remembered set is still the one offered next.

@@ -6,12 +6,16 @@
  * UpdateFormat, which decodes the selection into a parameter set index and radio format, sets the
  * serializer up for save or load according to IsSave, and rebuilds the file filters. File defaults
  * are fixed: ".fps" extension, "ParamSet_" prefix, the serializer's default folder.
+ *
+ * The parameter set last picked on either panel is remembered per parent application, in memory
+ * only, and is the starting selection of the next panel created for that application.
  */
 using Agilent.SA.Vsa;
 namespace Xsa.Presentation
 {
     using System;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Agilent.SA.Application;
     using Agilent.SA.Application.ResourceCatalog;
     using Agilent.SA.InstInterfaces;
@@ -29,6 +33,16 @@
     {
         protected const string SelectedParameterSetKey = "SelectedParameterSet";
 
+        // Starting selection for an application in which no parameter set has been picked yet.
+        private static readonly MsrRadioFormatAndPSet InitialParameterSet = MsrRadioFormatAndPSet.Ieee80211agSetPriorToUVVersion3;
+
+        // Last picked parameter set of each parent application, shared by the save and recall
+        // panels. The table holds its keys weakly, so it does not keep an application alive.
+        private static readonly ConditionalWeakTable<IHaveMsrFormatParameterSetSerializer, LastSelection> LastSelections =
+            new ConditionalWeakTable<IHaveMsrFormatParameterSetSerializer, LastSelection>();
+
+        private readonly LastSelection lastSelection;
+
         protected IMsrFormatParameterSetSerializer Serializer { get; private set; }
 
         protected int ParameterSetIndex { get; private set; }
@@ -40,6 +54,11 @@
             // otherwise provider is null and reading its serializer on the next line throws.
             var provider = ((IMeasurement)viewData.Measurement).ParentApplication as IHaveMsrFormatParameterSetSerializer;
             this.Serializer = provider.FormatParameterSetSerializer;
+
+            // Every panel of the same application gets the same LastSelection object.
+            this.lastSelection = LastSelections.GetValue(
+                provider,
+                key => new LastSelection { ParameterSet = InitialParameterSet });
         }
 
         protected void Initialize()
@@ -48,12 +67,14 @@
             base.Initialize();
 
             // Create our currently selected parameter set and add to our parameter change list
-            // The initial value causes the first value in the list to be added to our container
-            EnumParamValue paramSetValue = new EnumParamValue(new EnumParameter<MsrRadioFormatAndPSet>(true) { Key = SelectedParameterSetKey, Value = MsrRadioFormatAndPSet.Ieee80211agSetPriorToUVVersion3 });
+            // The initial value causes that value to be added to our container. It is the set last
+            // picked on either panel of this application, or InitialParameterSet if there is none.
+            EnumParamValue paramSetValue = new EnumParamValue(new EnumParameter<MsrRadioFormatAndPSet>(true) { Key = SelectedParameterSetKey, Value = this.lastSelection.ParameterSet });
             paramSetValue.LabelFunc = SoftpanelResources.Methods.ParameterSet;
             // Each change of the selection re-runs UpdateFormat, keeping ParameterSetIndex,
-            // serializer mode and filters in step with what the user picked.
-            paramSetValue.OnChange = this.UpdateFormat;
+            // serializer mode and filters in step with what the user picked, and is then
+            // remembered for the next panel.
+            paramSetValue.OnChange = this.OnParameterSetChanged;
             base.AddValue(paramSetValue);
 
             // Add our paramSet cascading list
@@ -110,10 +131,30 @@
             this.UpdateFormat();
         }
 
+        // The key must already exist, so Initialize has to run before this is read.
+        private MsrRadioFormatAndPSet CurrentSelection
+        {
+            get { return (MsrRadioFormatAndPSet)base.Values[SelectedParameterSetKey].Value; }
+        }
+
+        private void OnParameterSetChanged()
+        {
+            this.UpdateFormat();
+            // Remembered here and not in UpdateFormat, which also runs on a rebuild of the
+            // definition: an older panel must not overwrite a newer pick. A selection that
+            // UpdateFormat fails on is not remembered.
+            this.lastSelection.ParameterSet = this.CurrentSelection;
+        }
+
+        // Holds the parameter set last picked within one parent application.
+        private sealed class LastSelection
+        {
+            public MsrRadioFormatAndPSet ParameterSet { get; set; }
+        }
+
         private void UpdateFormat()
         {
-            // The key must already exist, so Initialize has to run before any UpdateFormat call.
-            var radioFormatAndPSet = (MsrRadioFormatAndPSet)base.Values[SelectedParameterSetKey].Value;
+            var radioFormatAndPSet = this.CurrentSelection;
             this.ParameterSetIndex = (int)MsrUtils.GetParamSet(radioFormatAndPSet);
             // The second argument is the inverse of IsSave: true on the recall panel, false on the
             // save panel.
